A message string that contains doubled or leading separators, such as "A_1//B_2/" or "/A_1", currently produces entries that hold nothing but "/". The rebuilt string keeps the doubled "//". Callers should be able to ask for these empty entries to be dropped from both the entry array and the rebuilt string. Today's output must stay the default, because existing callers rely on it.

GetMessage removes one trailing "/" and then splits the rest on "/". Every piece it gets back becomes an entry in sMsgOUT with a "/" appended, and that entry is also added to the rebuilt sMsgIN. Only a single trailing separator is handled. Any other empty piece is kept: one from a doubled "//", one from a leading "/", or the piece left over when the input is just "/". Each of these becomes an entry of exactly "/". A caller that walks sMsgOUT then has to filter out these placeholders itself. A caller of GetSingleMessage cannot filter at all, because it only gets the rebuilt string back, with the "//" still in it.

The fix is an optional trailing boolean, bSkipEmpty, with a default of false. It goes on both GetMessage and GetSingleMessage, and GetSingleMessage passes it straight through. Because it is appended after sDataSource, existing calls such as CDBUtility.GetMessage(ref sMsgIN, ref sMsgOUT, "", 0, ".", ",", null) still compile and get what they get today. I considered passing StringSplitOptions.RemoveEmptyEntries to Split instead. I prefer the explicit test inside the loop because it sits next to the rest of the per-entry handling and leaves the trailing-"/" trim working exactly as it does now. I only drop pieces of length zero. A piece made of spaces is still content, and deciding it is empty is not this method's job.

Skipping pieces means the loop index no longer matches the output position. I therefore add a separate counter, iOut, which drives both the Array.Resize call and the writes into sMsgOUT. When bSkipEmpty is false, iOut always equals i, so the output is identical to today's. One case needs care: every piece is skipped, as with the input "/" or "//". The loop then never resizes sMsgOUT, and the caller would get back whatever array it passed in. In that case I resize sMsgOUT to one element holding "". This matches what the method already does at the top for a null or empty input, and sMsgIN ends up as "". Without the flag this branch cannot run, because Split always returns at least one piece. The ComposeMsg branch stays inside the loop and is simply not reached for skipped pieces.

Take "A_1//B_2/". Today it gives sMsgOUT {"A_1/","/","B_2/"} and sMsgIN "A_1//B_2/". With bSkipEmpty true it gives {"A_1/","B_2/"} and "A_1/B_2/". For "/", today's result is {"/"} with sMsgIN "/". With the flag it is {""} with sMsgIN "". For "/A_1" the results are {"/","A_1/"} today and {"A_1/"} with the flag.

Tests should cover four things. First, the default call keeps producing the "/" entries for "A_1//B_2/". Second, the flag removes them and rebuilds "A_1/B_2/". Third, an input made only of separators yields the one-element {""} array. Fourth, GetSingleMessage with the flag returns the collapsed string.

@@ -11,7 +11,7 @@
 {
     public class CDBUtility
     {
-        public static void GetMessage(ref string sMsgIN, ref string[] sMsgOUT, string sMainPath, int iUNIT, string sDecSep, string sDecSepForbid, OleDbConnection cn, string sDataSource = "")
+        public static void GetMessage(ref string sMsgIN, ref string[] sMsgOUT, string sMainPath, int iUNIT, string sDecSep, string sDecSepForbid, OleDbConnection cn, string sDataSource = "", bool bSkipEmpty = false)
         {
             int i = -1;
             string[] sMsgsArray;
@@ -34,19 +34,32 @@
 
                 sMsgsArray = sMsgIN.Split('/');
                 sMsgIN = "";
+                int iOut = 0;
 
                 for (i = 0; i < sMsgsArray.Length; i++)
                 {
+                    // Entries left by "//" or a leading "/" carry no message; drop them when asked.
+                    if (bSkipEmpty && sMsgsArray[i].Length == 0)
+                        continue;
+
                     var sMsgs = sMsgsArray[i].Split('_');
-                    Array.Resize(ref sMsgOUT, i + 1);
+                    Array.Resize(ref sMsgOUT, iOut + 1);
 
                     if (!string.IsNullOrEmpty(sRTDFUNID))
                     {
                         sMsgsArray[i] = cExceptions.ComposeMsg(ref sRTDFUNID, iUNIT, sMsgs, sDecSep, sDecSepForbid);
                     }
 
-                    sMsgOUT[i] = sMsgsArray[i] + "/";
-                    sMsgIN += sMsgOUT[i];
+                    sMsgOUT[iOut] = sMsgsArray[i] + "/";
+                    sMsgIN += sMsgOUT[iOut];
+                    iOut++;
+                }
+
+                // With every entry dropped, answer as for an empty input.
+                if (iOut == 0)
+                {
+                    Array.Resize(ref sMsgOUT, 1);
+                    sMsgOUT[0] = "";
                 }
             }
             catch
@@ -57,13 +70,13 @@
 
         /// <summary>
         /// The local array is thrown away; callers get only the rebuilt sMsg through the ref
-        /// parameter.
+        /// parameter. With bSkipEmpty set, empty entries are left out of the rebuilt sMsg.
         /// </summary>
-        public static void GetSingleMessage(ref string sMsg, string sMainPath, int iUNIT, string sDecSep, string sDecSepForbid, OleDbConnection cn, string sDataSource = "")
+        public static void GetSingleMessage(ref string sMsg, string sMainPath, int iUNIT, string sDecSep, string sDecSepForbid, OleDbConnection cn, string sDataSource = "", bool bSkipEmpty = false)
         {
             string[] sMsgOUT = new string[0];
 
-            GetMessage(ref sMsg, ref sMsgOUT, sMainPath, iUNIT, sDecSep, sDecSepForbid, cn, sDataSource);
+            GetMessage(ref sMsg, ref sMsgOUT, sMainPath, iUNIT, sDecSep, sDecSepForbid, cn, sDataSource, bSkipEmpty);
         }
     }
 }
